Saving a text file always replaces any file of the same name, and the caller has no say in it. Someone who wants to build up a file over several saves, or who must not lose an existing one, has to work around the save method. Let the caller choose, per save, whether an existing file is overwritten, added to at its end, or left untouched with the save reported as failed. Files stay UTF-8 with a single byte order mark at the start, failure is still a false result, and existing calls keep overwriting as today.

SaveTextFile takes a directory, a file name and the text, and ends in one File.WriteAllText call with Encoding.UTF8. That call truncates whatever is already at the path. The comment above it says so, but nothing in the signature does, and a true result does not tell the caller that earlier content has just gone. The overwrite is a policy fixed inside the method, although only the caller knows whether the old file matters.

A caller can work around this today, but not well. Checking for the file before calling leaves a gap in which another process may create it, and the save then replaces it anyway. Adding to a file means reading it all back, joining the strings and saving the whole again. Both put path handling and error handling back into code that uses this method so as not to deal with them.

There are three sensible answers to "the file is already there": replace it, add to it, or refuse. I make that a small enum nested in AppUtil, so the names read naturally at the call and cannot collide with another type in the namespace. A bool named overwrite would cover only two of the three, and two bools would allow a combination that means nothing.

The choice goes into a four-argument overload, and the existing three-argument method forwards to it with Overwrite. An optional parameter on the present signature would be shorter, but it changes the compiled method, so an assembly built against the old one would fail until it is rebuilt. The callers I know of use AppUtil for its name checks, and those methods are not involved. Any code that does save with three arguments still compiles and reaches the same File.WriteAllText call with the same encoding.

For adding to a file, File.AppendAllText with Encoding.UTF8 is the right counterpart. The byte order mark is the detail to watch, because a second one in the middle of a file would show up as a stray character. The underlying writer emits the mark only when it starts at position zero, so a new or empty file gets one and a file with content gets none. No separator is put between the old text and the new; a caller who wants a line break includes it in the text.

For refusing, I open a FileStream with FileMode.CreateNew and write through a StreamWriter with Encoding.UTF8. CreateNew makes the existence test and the creation a single operation of the file system, and throws an IOException if the name is taken. A File.Exists test followed by WriteAllText would look simpler, but it would bring back inside the method the same gap that a caller has today. The exception lands in the catch that is already there and becomes false, so the method keeps its promise not to throw.

Take a directory holding job1.txt, saved earlier with the text A, so the file is the three-byte mark plus one letter. Saving B under that name today returns true and leaves the mark and B, with A lost. With the new choice, Overwrite gives exactly that result. Append returns true and leaves the mark followed by AB, five bytes in all. Refuse returns false and leaves the mark and A as they were. If job1.txt does not exist, all three return true and produce the same four bytes for B.

Some edges remain. A refusal and a real failure, such as a denied path, both come back as false, which fits the present contract where the cause is not kept; I extend the comment in the catch to say so. A value outside the enum reaches the default branch, which throws inside the try and so also yields false, instead of quietly overwriting. If a write breaks off halfway under Refuse, a partial file may remain and a retry is then refused. Appending to a file in another encoding would mix the two, and that stays the caller's responsibility.

Two comments would become untrue and need to follow. The header speaks of one save method, and there are now two, with a choice about existing files. The comment at the write says that an existing file is overwritten, which now holds for one branch only, so I narrow it to the order of the steps and the byte order mark, and let each branch explain what is particular to it.

Tests should use a temporary directory and pin the bytes, since reading the file back as text hides the mark. I would check that the three-argument call still replaces content, that two appends to a fresh name leave one mark and both texts in order, and that Refuse returns false with the old bytes intact but true for a free name. One more case with an undefined enum value should expect false and an unchanged file.

@@ -1,7 +1,8 @@
 /*
  * Writes text files to disk and checks file names and printer names for characters they may not
- * contain. The save method reports failure as a bool instead of throwing. The other methods read
- * no shared state, so they can be called in any order.
+ * contain. The save methods report failure as a bool instead of throwing, and the caller may choose
+ * what happens to a file that is already there. The other methods read no shared state, so they can
+ * be called in any order.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
     public class AppUtil
     {
         /// <summary>
+        /// 保存先に同名ファイルが存在する場合の動作
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>上書きする</summary>
+            Overwrite,
+            /// <summary>末尾に追記する</summary>
+            Append,
+            /// <summary>保存せずに失敗とする</summary>
+            Refuse
+        }
+
+        /// <summary>
         /// テキストファイルを保存する
         /// </summary>
         /// <param name="dirPath">保存先ディレクトリパス</param>
@@ -23,6 +37,19 @@
         /// <param name="fileText">ファイル保存データ(テキスト)</param>
         /// <returns>処理結果 (成功：true、失敗：false)</returns>
         public bool SaveTextFile(string dirPath, string fileName, string fileText)
+        {
+            return SaveTextFile(dirPath, fileName, fileText, ExistingFileAction.Overwrite);
+        }
+
+        /// <summary>
+        /// 同名ファイルが存在する場合の動作を指定してテキストファイルを保存する
+        /// </summary>
+        /// <param name="dirPath">保存先ディレクトリパス</param>
+        /// <param name="fileName">保存ファイル名</param>
+        /// <param name="fileText">ファイル保存データ(テキスト)</param>
+        /// <param name="existingFileAction">同名ファイルが存在する場合の動作</param>
+        /// <returns>処理結果 (成功：true、失敗：false)</returns>
+        public bool SaveTextFile(string dirPath, string fileName, string fileText, ExistingFileAction existingFileAction)
         {
             try
             {
@@ -32,15 +59,35 @@
                     Directory.CreateDirectory(dirPath);
                 }
 
-                // The directory is created first because File.WriteAllText does not create missing
-                // folders. An existing file with the same name is overwritten, and Encoding.UTF8
-                // writes a byte order mark before the text.
-                File.WriteAllText(Path.Combine(dirPath, fileName), fileText, Encoding.UTF8);
+                // The directory is created first because none of the writes below create missing
+                // folders. Encoding.UTF8 puts a byte order mark at the start of a new file.
+                string filePath = Path.Combine(dirPath, fileName);
+                switch (existingFileAction)
+                {
+                    case ExistingFileAction.Overwrite:
+                        File.WriteAllText(filePath, fileText, Encoding.UTF8);
+                        break;
+                    case ExistingFileAction.Append:
+                        // No second byte order mark is written when the file already has content.
+                        File.AppendAllText(filePath, fileText, Encoding.UTF8);
+                        break;
+                    case ExistingFileAction.Refuse:
+                        // CreateNew tests for the file and creates it in one step, and throws if
+                        // the name is taken.
+                        using (var stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                        using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                        {
+                            writer.Write(fileText);
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("existingFileAction");
+                }
             }
             catch (Exception)
             {
                 // Any exception from the directory step or the write is reported only as false,
-                // and its cause is not kept.
+                // and its cause is not kept. A refused existing file ends up here as well.
                 return false;
             }
 
